Score elements are ordered by clock and then by type, but nothing in the model uses that order to answer questions about time. Code that wants the first element at or after a clock, the elements starting within a clock span, or the key or other marking in force at a clock has to scan for itself. Please let the element model answer those three questions for any list kept in clock order. The order must hold for every pair of clocks, however far apart; comparisons between different clocks may return just a sign instead of the distance.

The base element already defines what it means for one element to come before another: CompareTo looks at Clock first and falls back to the numeric value of Type. That is enough to sort a list, and it is the only thing the class offers about time. Anyone holding a sorted list who wants to know what happens at clock 1920 has to write a loop, and decide again whether an element sitting exactly on 1920 counts.

Three questions cover most of what an editor needs from such a list. Where does a given clock fall? Which elements start inside a span, such as a bar or a dragged selection? Which element of a given kind applies at a clock, which matters for markings that hold until the next one replaces them? The third is the easiest to get wrong, because the right element usually starts well before the clock being asked about.

I put the answers on ScoreElement because it owns both the Clock property and the ordering rule. FirstIndexAt is a binary search for the first index whose Clock is not less than the one asked for, and it returns Count when every element is earlier. The other two build on it, so the boundary rule is written once. List.BinarySearch is the obvious alternative, but it needs a probe element with a Type filled in, and when several elements compare equal it may land on any of them. A lower bound on the clock alone has neither problem.

The lookups read only Clock to navigate and never call CompareTo. That is deliberate: CompareTo is virtual, so a subclass could break ties in its own way, and a search that assumed a particular order of types within one clock would then go wrong. As long as clocks ascend, these searches are correct whatever happens among elements sharing a clock. InForceAt checks Type on each candidate as it walks backwards instead of relying on where that type sorts.

The existing comparison has a flaw that matters more once searches depend on it. It computes Clock - other.Clock in int arithmetic, which wraps when the two values are far enough apart. Take an element at int.MaxValue, used as an open end, and another at -1. In the default unchecked context the subtraction gives -2147483648, so the later element claims to come first. A list sorted that way is not in clock order, and a binary search over it can miss elements. Comparing the clocks directly returns 1 for that pair.

That has one visible consequence. For clocks 480 and 960 the method returns -480 today and will return -1. The sign, which is all that IComparable promises and all that sorting uses, is the same. Code that reads the result as a distance would notice, so callers probably deserve a quick search for that, though it would be an odd way to measure a gap. When the clocks are equal the result is still the difference of the two type codes, and a null argument still throws before any of this is reached.

For spans I use a half-open range. With elements at 0, 480, 480 and 960, asking for 480 up to 960 finds index 1 and collects the two at 480, leaving 960 for the next span, so adjacent spans never report an element twice. An empty or reversed span collects nothing. The result is a fresh list rather than a lazy sequence because a caller is likely to move or remove what it finds, and doing that while enumerating the source would be unsafe. Only the starting clock is considered, so an element that starts earlier and sounds into the span is not included, and the summary says so.

For the marking in force, suppose keys sit at 0, 1920 and 3840. At 1919 the search gives index 1 and the walk back starts from index 0, returning the key at 0. At 1920 it also gives index 1, but stepping past elements on that exact clock moves it to 2, and the walk back returns the key at 1920. At -1 there is nothing earlier and the answer is null. If two elements of the same type share a clock, the later one in the list wins.

The methods are generic over the element type so that a list of one subclass gets results of that subclass back without casts. They take IList and leave the list untouched. Clock remains freely settable, and pasted elements do have their Clock shifted in place, so I state on the property that a list must be sorted again before it is searched. Checking the order on every call would cost a full pass and cancel the benefit of the search.

Tests should pin the boundaries: an empty list, a clock before the first element, one exactly on an element, several elements on one clock, and a clock after the last. For spans, the start is included and the end is not. For markings, elements of other types in between must be skipped. For ordering, the int.MaxValue and -1 pair should compare correctly in both directions, and two elements at clock 480 should still sort by their type codes.

@@ -1,10 +1,12 @@
 /*
  * Defines the base class for score elements, which are ordered by clock position and then by
- * element type. It also carries shared static Type and object slots, a change event, and empty
+ * element type. Static lookups find elements by clock in lists kept in that order. The class
+ * also carries shared static Type and object slots, a change event, and empty
  * virtual hooks for score output, XML output and memento preparation. Subclasses override these
  * hooks as needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace CytaVan.SongEditorControl.Models
@@ -42,13 +44,67 @@
         /// Starts as an empty delegate, so raising it with no subscribers needs no null check.
         /// </summary>
         internal static EventHandler Changed = delegate { };
+        /// <summary>
+        /// Breaks ties between elements at the same Clock, and is the kind InForceAt looks for.
+        /// </summary>
         internal ScoreElementType Type;
         internal Memento.Memento<ScoreElement, Guid> memento;
 
         #region accessor
+        /// <summary>
+        /// The first ordering key. After changing it on an element inside a sorted list, sort the
+        /// list again before using the clock lookups on it.
+        /// </summary>
         public int Clock { get; set; }
         internal bool IsSelected { get; set; }
         internal bool IsPaste { get; set; }
+
+        #endregion
+
+        #region clock lookup
+        /// <summary>
+        /// Returns the index of the first element at or after the clock, or Count when there is
+        /// none. The list must be in ascending Clock order; the order within one clock is free.
+        /// </summary>
+        internal static int FirstIndexAt<T>(IList<T> elements, int clock) where T : ScoreElement
+        {
+            int low = 0;
+            int high = elements.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (elements[middle].Clock < clock) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+        /// <summary>
+        /// Returns the elements that start at or after startClock and before endClock. Elements
+        /// that start earlier and last into the span are not included. The result is a new list,
+        /// so the caller may move or remove elements while walking it.
+        /// </summary>
+        internal static List<T> StartingBetween<T>(IList<T> elements, int startClock, int endClock) where T : ScoreElement
+        {
+            List<T> found = new List<T>();
+            int index = FirstIndexAt(elements, startClock);
+            while (index < elements.Count && elements[index].Clock < endClock) found.Add(elements[index++]);
+            return found;
+        }
+        /// <summary>
+        /// Returns the last element of the given type at or before the clock, or null when there
+        /// is none.
+        /// </summary>
+        internal static T InForceAt<T>(IList<T> elements, int clock, ScoreElementType type) where T : ScoreElement
+        {
+            int index = FirstIndexAt(elements, clock);
+            // Step past the elements on the clock itself, since they already apply there.
+            while (index < elements.Count && elements[index].Clock == clock) index++;
+            while (--index >= 0)
+            {
+                if (elements[index].Type == type) return elements[index];
+            }
+            return null;
+        }
 
         #endregion
 
@@ -72,9 +128,10 @@
         {
             // A null argument throws rather than sorting nulls first.
             if (other == null) throw new ArgumentNullException();
-            int difference = (Clock - other.Clock);
-            if (difference == 0) difference = (int)Type - (int)other.Type;
-            return difference;
+            // The clocks are compared, not subtracted, because the difference of two clocks far
+            // apart wraps around and would break the order that the clock lookups rely on.
+            if (Clock != other.Clock) return Clock < other.Clock ? -1 : 1;
+            return (int)Type - (int)other.Type;
         }
         public virtual object Clone()
         {
